In the IP address box, the arrow keys stop at the edge of each of the four octet boxes. With the caret at the end of "192", Right does nothing, and with the caret at the start of an octet, Left does nothing. Home and End only reach the ends of the current octet. Someone reading or fixing an address by keyboard has to Tab or retype to get around.

The control should feel like one field when the keyboard is used. Left and Right should step across box edges with the caret placed sensibly. Home and End should go to the start and end of the whole address.

Today the only keyboard movement between boxes comes from three places. OctetKeyPress moves on when a dot or space is typed in a box that already has digits. OctetTextChanged moves on when the focused box reaches MaxLength. OctetKeyDown moves back when Backspace is pressed in an empty box. Every one of these goes through MoveTo, and MoveTo focuses the target box and calls SelectAll. The arrow keys and Home/End reach OctetKeyDown, but only Keys.Back is looked at. Everything else falls through to the native TextBox, which has no idea that neighbouring boxes exist.

Take the address "10.0.0.1" with the caret at position 2 of the first box, after "10". Pressing Right now leaves the caret where it is. Under the new handling, focus moves to the second box with the caret at position 0, before its "0". In the other direction, with the caret at position 0 of the second box, Left now stays put. It will instead focus the first box with the caret at position 2. Home from any box will land at position 0 of the first box, and End will land at the end of the last box, after "1".

MoveTo needs to place the caret in different ways. The existing callers want the whole target box selected, so that typing replaces the octet. Arrow movement wants a plain caret at one end instead, because selecting everything would make the next keystroke overwrite an octet the user only meant to pass through. I will give MoveTo an optional placement argument backed by a small private enum with SelectAll, Start and End. SelectAll is the default, so the three existing calls keep exactly their current behaviour without being touched. Two boolean parameters were the other choice the code suggested, but they read badly at the call sites and allow a meaningless combination.

The new cases live in OctetKeyDown, right after the Backspace branch. That branch gets an explicit return so that the two paths stay clearly apart. Nothing followed it before, so the return changes nothing.

Any modifier makes the handler return before the arrow and Home/End cases. Shift+Left, Shift+Home and the other combinations keep their normal meaning inside the single box, such as extending a selection or jumping a word. I check e.Modifiers against Keys.None for this.

The arrow cases only act when nothing is selected (SelectionLength is 0) and the caret sits exactly at the edge: SelectionStart of 0 for Left, or SelectionStart equal to TextLength for Right. They also check the index so nothing happens at the outer edges. Left in the first box and Right in the last box stay native no-ops, because MoveTo is never asked to cross. MoveTo would ignore an out-of-range index anyway, but with the index check the key is not marked handled.

After an automatic advance, the new box has all its text selected. The first Left or Right there is left to the native box to collapse the selection, and only a second press crosses. That seems right, because it never skips an octet the user has not seen.

When the handler does move, it sets e.Handled so the native TextBox does not also process the key. The focus has already moved, and acting on the key as well would be wrong. Home and End always move to the first or last box and set Handled. From inside the first box, Home still just puts the caret at position 0, which is what it did before. The same holds for End in the last box. An empty box works as well: TextLength and SelectionStart are both 0, so Left and Right both count as being at the edge and pass straight through.

None of this touches _settingIp, IpChanged or the Ip property. The caller that compares Ip against "..." and validates it with IPAddress.Parse gets exactly the same strings as before. Moving focus does not change any text, so OctetTextChanged is not triggered and no extra IpChanged is raised. The tab order through TabIndex stays as it was.

Some comments become inaccurate and need updating. The class summary lists the ways focus moves and has to mention the arrows and Home/End. The header comment says the key handlers move focus through MoveTo, which stays true, but it should now say that MoveTo also decides where the caret lands.

A test should pin down the following. Right at the end of box 0 focuses box 1 with SelectionStart 0 and SelectionLength 0. Left at position 0 of box 1 focuses box 0 with SelectionStart equal to its TextLength. Left in box 0 and Right in box 3 leave focus where it is. Shift+Left at position 0 of box 1 does not move focus. Home and End reach boxes 0 and 3. Typing three digits still lands in the next box with everything selected. Backspace in an empty box still selects all of the previous box.

@@ -2,8 +2,9 @@
  * A Windows Forms control for entering an IPv4 address in four three-character boxes with dot
  * labels between them. Typing in a box raises IpChanged through OctetTextChanged. The Ip setter
  * fills all four boxes while _settingIp is set, so the event is raised once and focus stays where
- * it is. The key handlers move focus between boxes through MoveTo, and ArrangeBoxes lays the
- * children out left to right whenever the control is resized.
+ * it is. The key handlers move focus between boxes through MoveTo, which either selects the whole
+ * target box or puts the caret at one of its ends, and ArrangeBoxes lays the children out left to
+ * right whenever the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
   /// <summary>
   /// An IPv4 address entry: four octet boxes separated by dots. <see cref="Ip"/> joins the boxes
   /// with dots, so an empty address reads "...". Digits only; three digits or a dot move on to the
-  /// next box, Backspace in an empty box goes back.
+  /// next box, Backspace in an empty box goes back. Left at the start of a box and Right at its end
+  /// cross into the neighbouring box, and Home and End go to the start and end of the whole address.
   /// </summary>
   public class IPControl : UserControl
   {
@@ -25,6 +27,14 @@
     /// nor raise IpChanged once per box.
     /// </summary>
     private bool _settingIp;
+
+    /// <summary>Where <see cref="MoveTo"/> leaves the caret in the box it moves to.</summary>
+    private enum CaretPlacement
+    {
+      SelectAll,
+      Start,
+      End
+    }
 
     public IPControl()
     {
@@ -167,9 +177,49 @@
     private void OctetKeyDown(object sender, KeyEventArgs e)
     {
       var box = (TextBox)sender;
+      var index = (int)box.Tag;
       if (e.KeyCode == Keys.Back && box.TextLength == 0)
       {
-        MoveTo((int)box.Tag - 1);
+        MoveTo(index - 1);
+        return;
+      }
+
+      // With Shift, Ctrl or Alt held the keys keep their usual meaning inside the box.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        // Left at the start of a box and Right at its end step into the neighbouring box, so the
+        // arrows walk through the address as through one field. A selection is left to the box,
+        // and at the outer edges nothing happens.
+        case Keys.Left:
+          if (box.SelectionLength == 0 && box.SelectionStart == 0 && index > 0)
+          {
+            e.Handled = true;
+            MoveTo(index - 1, CaretPlacement.End);
+          }
+
+          break;
+        case Keys.Right:
+          if (box.SelectionLength == 0 && box.SelectionStart == box.TextLength && index < _octets.Length - 1)
+          {
+            e.Handled = true;
+            MoveTo(index + 1, CaretPlacement.Start);
+          }
+
+          break;
+        // Home and End go to the start of the first box and the end of the last one.
+        case Keys.Home:
+          e.Handled = true;
+          MoveTo(0, CaretPlacement.Start);
+          break;
+        case Keys.End:
+          e.Handled = true;
+          MoveTo(_octets.Length - 1, CaretPlacement.End);
+          break;
       }
     }
 
@@ -191,15 +241,27 @@
       OnIpChanged(EventArgs.Empty);
     }
 
-    private void MoveTo(int index)
+    private void MoveTo(int index, CaretPlacement placement = CaretPlacement.SelectAll)
     {
       if (index < 0 || index >= _octets.Length)
       {
         return;
       }
 
-      _octets[index].Focus();
-      _octets[index].SelectAll();
+      var box = _octets[index];
+      box.Focus();
+      switch (placement)
+      {
+        case CaretPlacement.Start:
+          box.Select(0, 0);
+          break;
+        case CaretPlacement.End:
+          box.Select(box.TextLength, 0);
+          break;
+        default:
+          box.SelectAll();
+          break;
+      }
     }
   }
 }
